Address lookup only works in one direction. A caller holding a GPS position has no proper way to ask which address lies there; the only entry point treats whatever it gets as address text and biases it towards the machine's country.

We want to look up the address at a latitude and longitude, with results and failures arriving through the existing events. Impossible coordinates should be refused immediately with an argument exception. The request must be right whatever the machine's number format. Because one searcher can then have both kinds running, every result and failure should say what was asked. Address searches must keep sending the same request.

Search is the only way into this class, and it assumes its argument is an address. It fetches the machine's country code, encodes the text, drops both into the address template and starts a download. Nothing accepts a position, so going from coordinates to an address means writing the numbers out as text and pretending they are an address.

That pretence shows in the values. If a caller passes "-33.925, 18.424" to Search today, the text encodes to "-33.925%2c+18.424", the plus becomes "%20", and the service receives address=-33.925%2c%2018.424 with a region next to it. The service may well cope, but the request asks it to interpret a phrase with a country preference, when the caller actually has an exact point. The geocoding service has a separate latlng parameter for that question, and that is the one to use.

I want a second method rather than having Search sniff its text for something that looks like two numbers. The quote views hand Search a client's physical address and the GPS dialog hands it whatever is in its search box. Sniffing would silently change what some of those strings ask for, and it would need rules about separators and decimal marks that nobody can get fully right. Two doubles leave nothing to guess, and Search keeps its signature and its meaning.

The reply to a latlng request has the same JSON shape as the reply to an address request, so GoogleGeoCodeResponse.FromJson should read it without change. I infer that from the service's format rather than from the parser, so it is worth confirming with one real reply. On that basis SearchByLocation can share the completion handler and both events, and a subscriber written for one kind of search can serve the other.

The number format is the easiest part to get wrong. A plain string.Format on the doubles uses the current culture, so on a German machine -33.925 and 18.424 come out as "-33,925,18,424", which is four numbers instead of two. FormatCoordinate therefore uses the invariant culture, and the request carries latlng=-33.925,18.424 everywhere. The pattern "0.0######" also avoids exponents: 0.00001 stays "0.00001", where the default conversion gives "1E-05". Seven decimals is about a centimetre on the ground, far finer than any address, so rounding beyond that costs nothing.

Out-of-range values need a decision. I could send them and let the service object, or raise SearchFailed locally, but the quote views attach only SearchComplete, and a caller following that pattern would never hear about the mistake. A latitude of 118.5 nearly always means the two arguments are swapped, which is a bug at the call site, so an ArgumentOutOfRangeException naming the parameter is the clearest answer. It is thrown before any download starts.

The limits are inclusive, so 90 and 180 are accepted, as are -90 and -180. I write the check as a negated "less than or equal" instead of a "greater than" because NaN fails every comparison. With the straightforward form NaN would slip through and end up in the URL as text; negated, it is refused like any other impossible value. Infinity is refused too, since its absolute value exceeds either limit.

Once there are two kinds of search, the events alone no longer say enough. Each search has its own WebClient, so overlapping searches report independently and can finish in any order, yet the event arguments carry only Response or Error. A subscriber that starts an address search and a location search on the same object cannot tell which answer it is holding, and for a failure there is nothing at all to go on.

WebClient already has a place for this: DownloadStringAsync accepts a user token and hands it back as UserState on the completion arguments. I pass a small GeoCodeRequest there and copy it into both kinds of event arguments. Keeping the current request in a field on GeoCodeSearch would look simpler, but a second search would overwrite it before the first one finished, which is exactly the case that matters. A token per download has no such problem.

GeoCodeRequest holds either the address or the pair of coordinates. The coordinates are nullable so that a real position at 0, 0 is not confused with an address search. The address has to be captured before Search encodes it, because Search reuses the same variable for the encoded text; otherwise a subscriber would get "12%20Main%20Road" back instead of "12 Main Road". The coordinates are kept as they were passed in, not rounded to the seven decimals that are sent.

Address searches must look the same on the wire. I split the service address out of GoogleMapsApi so both templates share it, but the concatenated constant is character for character what it is now: address first, then region, sensor and key. Search("12 Main Road") still sends address=12%20Main%20Road with the machine's region. The location template leaves the region out, since a bias has no meaning for a point. The extra field on the event arguments is purely additive, so existing handlers compile and receive the Response or Error they get today.

Starting the download moves into StartDownload, which both methods call, so the handler is attached and the token passed in one place only. The context on which the events are raised is captured when the asynchronous download starts, and that still happens inside the caller's own call. A location search begun on the UI thread therefore reports there too. The comment on the completion handler mentions only Search, so it has to cover both, and the same goes for the description at the top.

A test should pin the composed request more than the network. Under a culture with a comma as decimal mark, -33.925 and 18.424 must give latlng=-33.925,18.424, and an address with spaces must give the same URL as now. It should check that 90 and 180 pass while 90.5, 180.5 and NaN throw with the right parameter name. Last, it should run one search of each kind on a single object and confirm that every event, failures included, carries the request that caused it. The methods are not built for substitution, so the URL checks probably need a small seam or a local listener.

@@ -1,13 +1,15 @@
 /*
- * Geocodes an address through the Google Maps geocoding web service asynchronously and reports the
- * outcome through two callbacks. Search builds the request URL with the machine's country code as
- * region bias, starts a WebClient download and returns at once; the completion handler parses the
+ * Turns an address into coordinates, or coordinates into an address, through the Google Maps
+ * geocoding web service asynchronously and reports the outcome through two callbacks. Search sends
+ * an address with the machine's country code as region bias, SearchByLocation sends a latitude and
+ * longitude; each starts a WebClient download and returns at once. The completion handler parses the
  * JSON into GoogleGeoCodeResponse and raises SearchComplete, or raises SearchFailed on a download
  * or parse error. GeoLocationHelper supplies that country code from the Windows user geographic
  * settings.
  */
 using System.Net;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Runtime.InteropServices;
 
@@ -22,13 +24,23 @@
         internal EventHandler<GeoCodeSearchSuccessEventArgs> SearchComplete;
         internal EventHandler<GeoCodeExceptionEventArgs> SearchFailed;
         const string GoogleMapsKey = "YOUR_GOOGLE_MAPS_API_KEY";
+        const string GoogleMapsService = "https://maps.google.com/maps/api/geocode/json";
         /// <summary>
         /// {0} receives the encoded address and {1} the region code from GeoLocationHelper.
         /// </summary>
-        const string GoogleMapsApi = "https://maps.google.com/maps/api/geocode/json?address={0}&region={1}&sensor=false&key=" + GoogleMapsKey;
+        const string GoogleMapsApi = GoogleMapsService + "?address={0}&region={1}&sensor=false&key=" + GoogleMapsKey;
+        /// <summary>
+        /// {0} receives the latitude and {1} the longitude, both written by FormatCoordinate. No
+        /// region is sent, since a country bias means nothing for an exact point.
+        /// </summary>
+        const string GoogleMapsLocationApi = GoogleMapsService + "?latlng={0},{1}&sensor=false&key=" + GoogleMapsKey;
+        const double MaxLatitude = 90;
+        const double MaxLongitude = 180;
 
         internal void Search(string searchString)
         {
+            // Taken before the encoding below, so subscribers get the text back as it was passed in.
+            GeoCodeRequest request = new GeoCodeRequest() { Address = searchString };
             string currentLocation = GeoLocationHelper.GetMachineCurrentLocation();
             // Spaces become "+" during URL encoding and are then sent as "%20", so they reach the
             // service as spaces.
@@ -37,17 +49,48 @@
 
             string formatted = string.Format(GoogleMapsApi, searchString, currentLocation);
 
+            StartDownload(formatted, request);
+        }
+
+        /// <summary>
+        /// Looks up the address at a point given in decimal degrees, south and west being negative.
+        /// Results and errors arrive through the same two events as those of Search, and here too
+        /// subscribers must check the status of the reply themselves.
+        /// </summary>
+        internal void SearchByLocation(double latitude, double longitude)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(Math.Abs(latitude) <= MaxLatitude))
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must lie between -90 and 90 degrees.");
+            if (!(Math.Abs(longitude) <= MaxLongitude))
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must lie between -180 and 180 degrees.");
+
+            GeoCodeRequest request = new GeoCodeRequest() { Latitude = latitude, Longitude = longitude };
+            string formatted = string.Format(GoogleMapsLocationApi, FormatCoordinate(latitude), FormatCoordinate(longitude));
+
+            StartDownload(formatted, request);
+        }
+
+        /// <summary>
+        /// Always uses a decimal point and never an exponent, whatever the machine's culture.
+        /// </summary>
+        static string FormatCoordinate(double degrees)
+        {
+            return degrees.ToString("0.0######", CultureInfo.InvariantCulture);
+        }
+
+        void StartDownload(string url, GeoCodeRequest request)
+        {
             // Each search gets its own WebClient, so overlapping searches complete and report
-            // independently.
+            // independently. The request travels along as the user token of its download.
             WebClient webClient = new WebClient();
             webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(webClient_DownloadStringCompleted);
-            webClient.DownloadStringAsync(new Uri(formatted));
-
+            webClient.DownloadStringAsync(new Uri(url), request);
         }
 
         /// <summary>
         /// Under the event-based async pattern this runs on the synchronization context current
-        /// when Search was called, such as the UI thread, if there was one.
+        /// when the search was started, such as the UI thread, if there was one.
         /// </summary>
         void webClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
@@ -60,12 +103,12 @@
                     GoogleGeoCodeResponse response = GoogleGeoCodeResponse.FromJson(e.Result);
 
                     if (SearchComplete != null)
-                        SearchComplete(this, new GeoCodeSearchSuccessEventArgs() { Response = response });
+                        SearchComplete(this, new GeoCodeSearchSuccessEventArgs() { Response = response, Request = (GeoCodeRequest)e.UserState });
                 }
                 else
                 {
                     if (SearchFailed != null)
-                        SearchFailed(this, new GeoCodeExceptionEventArgs() { Error = e.Error });
+                        SearchFailed(this, new GeoCodeExceptionEventArgs() { Error = e.Error, Request = (GeoCodeRequest)e.UserState });
                 }
             }
             catch (Exception ex)
@@ -73,7 +116,7 @@
                 // Exceptions thrown by a SearchComplete subscriber are also caught and reported
                 // through SearchFailed.
                 if (SearchFailed != null)
-                    SearchFailed(this, new GeoCodeExceptionEventArgs() { Error = ex });
+                    SearchFailed(this, new GeoCodeExceptionEventArgs() { Error = ex, Request = (GeoCodeRequest)e.UserState });
             }
 
         }
@@ -81,11 +124,24 @@
         internal class GeoCodeSearchSuccessEventArgs : EventArgs
         {
             internal GoogleGeoCodeResponse Response;
+            internal GeoCodeRequest Request;
         }
 
         internal class GeoCodeExceptionEventArgs : EventArgs
         {
             internal Exception Error;
+            internal GeoCodeRequest Request;
+        }
+
+        /// <summary>
+        /// What a search asked for, so subscribers can match an outcome to its search. Address is
+        /// set by Search; Latitude and Longitude are set by SearchByLocation and null otherwise.
+        /// </summary>
+        internal class GeoCodeRequest
+        {
+            internal string Address;
+            internal double? Latitude;
+            internal double? Longitude;
         }
     }
 
